CompoundUnit states some of its rules twice. The conversions to and from SI each work out the combined factor of the component units on their own, so a correction to one can miss the other and values would stop surviving a round trip. Counting repeated component symbols also treats first and later occurrences separately. Each rule should be stated once, with all conversion results and symbols unchanged.

ToSi and FromSi both start from a factor of 1, walk ComponentUnits and multiply in unit.ToSi(1d) for each one. Only the last step differs: one multiplies the value by the product, the other divides by it. The comment in FromSi promises that FromSi(ToSi(x)) returns x up to rounding, but that promise rests on two loops being kept identical by hand. If someone adjusts how a component contributes in one loop and forgets the other, nothing fails to compile and the two directions quietly disagree. The symbol counting has a smaller case of the same thing: one branch adds 1 to an existing count, the other stores 1 for a new key, although both mean "one more than before".

I want the product in one private member, ComponentFactor, with ToSi multiplying by it and FromSi dividing by it. ToSiFactor looks like the natural home, since it already represents this number, but it is a protected override defined as ToSi(1d). Moving the loop there would make both conversions depend on a member that a subclass can override, and Unity, FourUnitProduct and the other product classes derive from this one. Having FromSi divide by ToSi(1d) has the same drawback, because ToSi is overridable as well. A private property leaves the existing override relationships exactly as they are, and ToSiFactor keeps going through ToSi.

For the counts, TryGetValue gives 0 when the key is absent, so storing count + 1 covers both situations. I considered grouping the symbols with LINQ, but the dictionary is what the rest of the method consumes, and a null symbol is rejected by the dictionary lookup today, whereas GroupBy would accept it. TryGetValue rejects a null key with the same exception type as ContainsKey, so that edge stays put, and keys are still inserted at their first occurrence.

Take three components that each give 0.3048 for ToSi(1d). The present loop yields 0.3048 cubed, about 0.0283168, so ToSi(2) is about 0.0566337 and FromSi of that returns 2 up to rounding. The new property multiplies in the same order from the same starting value, so the results match to the last bit. With no components at all, the factor stays 1 in both forms and values pass through unchanged. For the symbols m, m, s, the present branches store m as 1, raise it to 2, then store s as 1; the new lines read 0, 1 and 0 and write 1, 2 and 1, giving the same counts.

The product is still computed on every call rather than stored, because ComponentUnits has a protected setter and a remembered factor could go stale. A test should pin ToSi and FromSi for a product of non-SI units, the round trip between them, and the symbol of a product with one repeated and one single component. The cubic foot remark belongs beside the loop it explains, so it moves with it, while the round trip remark stays in FromSi, where it is now true by construction.

@@ -26,22 +26,30 @@
         /// </summary>
         protected override double ToSiFactor => ToSi(1d);
 
+        /// <summary>
+        /// Product of the component units' own SI factors, used in both directions.
+        /// </summary>
+        private double ComponentFactor
+        {
+            get
+            {
+                double factor = 1;
+                // For example, a cubic foot is 0.3048³ ≈ 0.0283168 cubic metres.
+                foreach (Unit unit in ComponentUnits)
+                    factor *= unit.ToSi(1d);
+                return factor;
+            }
+        }
+
         public override double ToSi(double value)
         {
-            double factor = 1;
-            // For example, a cubic foot is 0.3048³ ≈ 0.0283168 cubic metres.
-            foreach (Unit unit in ComponentUnits)
-                factor *= unit.ToSi(1d);
-            return value * factor;
+            return value * ComponentFactor;
         }
 
         public override double FromSi(double value)
         {
-            double factor = 1;
             // This divides by the same product, so FromSi(ToSi(x)) returns x up to rounding.
-            foreach (Unit unit in ComponentUnits)
-                factor *= unit.ToSi(1d);
-            return value / factor;
+            return value / ComponentFactor;
         }
 
         /// <summary>
@@ -74,10 +82,9 @@
             // Components with the same symbol are merged, whatever their unit type.
             foreach (var key in ComponentUnits.Select(unit => unit.Symbol))
             {
-                if (counts.ContainsKey(key))
-                    counts[key] += 1;
-                else
-                    counts[key] = 1;
+                // A symbol not seen yet leaves count at 0.
+                counts.TryGetValue(key, out int count);
+                counts[key] = count + 1;
             }
 
             foreach (var pair in counts)
